Every photo that the test phone takes is the same small sky-blue picture, whether it is the guard's portrait or one of a data page's photos. A test therefore cannot notice when the app mixes two photos up or keeps the wrong one. Let a test choose a picture by colour, and by size if it wants, and use it for the guard's photo and for a data page's photo. It should also be able to ask whether some encoded picture shows a given photo file, even after resizing or re-encoding. Existing calls must behave as they do today.

Foto takes no arguments. It always writes a 64 by 48 bitmap erased with SKColors.SkyBlue to foto.png in the test data folder, and returns that path. As a picture for the camera to see, that is enough. As evidence of which photo went where, it is worthless, because every photo taken with it has the same content.

The two helpers that drive the camera make this worse. ConGuardia builds its order "foto " + Foto() inside its list of orders, and Fotografiar runs the same order between touching the button and accepting. Neither takes a picture from its caller. The entry tests call Fotografiar for ButtonFotoIdVehiculo and then for ButtonFotoIdPeatonal, on a phone whose guard was also photographed. If the app swapped any of those photos, nothing in the pictures themselves would show it.

So three things are needed: a way to make a distinct picture, a way to hand it to the helpers, and a way to recognise it later. The first two alone would leave each test to write its own comparison, and a plain comparison of bytes is likely to fail, since a camera page probably scales or re-encodes what it captures.

For making the picture I add an overload of Foto that takes an SKColor and, optionally, a width and height defaulting to 64 and 48. I prefer an overload to optional parameters on the existing method because the parameterless form then keeps its exact signature, its sky blue and its foto.png. Both go through one private method that paints and saves, so the encoding is not written twice.

The file name matters as much as the colour. If every variant went to foto.png, a test that prepared two pictures before using either would find both variables pointing at whichever was painted last. The new form therefore puts the colour and size in the name. Foto(SKColors.Salmon) gives foto-fffa8072-64x48.png, and asking for the same colour at 48 by 64 gives a different file. Today there is no way to ask for salmon at all: the only answer is foto.png in sky blue.

For handing the picture over, ConGuardia and Fotografiar each get a last optional parameter holding a photo file, and fall back to Foto() when it is null. I considered giving them a colour instead, but then they would also need the size, and would have to repeat every option Foto may gain later. A path is what the "foto" order already consumes, and the test can keep it in a variable for the later check. A caller of ConGuardia who has no device options to pass can name the argument.

For recognition I add EsFoto, which takes the encoded bytes and the photo file and compares the colour of the middle point of each. The pictures are one flat colour, so one point says everything there is to say, and the middle is the point least affected by cropping, scaling, rotation or a border. Dimensions are deliberately ignored, since the app is free to change them.

The comparison cannot demand equality, because a lossy format such as JPEG shifts channels slightly. I allow a difference of up to 16 in each of red, green and blue. Sky blue is 135, 206, 235 and salmon is 250, 128, 114, so their reds alone are 115 apart and the answer is false. A salmon photo that comes back as 248, 129, 116 is still accepted, as its largest difference is 2. The cost is that two colours within 16 on every channel count as the same photo, so a test has to pick clearly different ones.

Alpha is left out of the comparison. A format without transparency would drop it, and a half-transparent colour could come back looking quite different, so the comment on the new Foto asks for an opaque colour. The named colours one would naturally reach for, such as salmon, are opaque already.

Bytes that are not a picture do not produce a quiet false. EsFoto goes straight on to read the middle point, so a decode that yields nothing ends in an exception. I think that is right for a test helper: a photo that cannot be read is a different failure from the wrong photo, and a test that asserts the answer is false should not pass because of garbage. Both bitmaps are disposed once their point has been read.

Current callers see no difference. A call such as Fotografiar(pantalla, "ButtonFotoIdVehiculo") leaves the new argument null and sends "foto " followed by the path of foto.png, as it does now. ConGuardia(servidor) does likewise for the guard. The order of the commands is untouched in both, and the comments on the two helpers gain a mention of the default picture so that the choice is discoverable.

A test of the helpers themselves should pin down that two colours give two paths which both still exist, that each file's bytes match their own photo and not the other, and that a salmon picture re-encoded as JPEG at another size still matches. Beyond that, the valuable test is one that photographs two buttons in different colours and checks each photo where the app delivers it. How the server fixture exposes received photos still has to be checked, so I leave that test for its own change and only make it possible here.

@@ -38,16 +38,51 @@
             string.Concat(Regex.Matches(pagina, @"^\s*([0-9a-f]{8})\s*$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
 
         /// <summary>
-        /// A small picture file for the camera to see.
+        /// A small picture file for the camera to see, the same one each time.
         /// </summary>
-        public static string Foto()
+        public static string Foto() => Pintar("foto.png", SKColors.SkyBlue, 64, 48);
+
+        /// <summary>
+        /// A picture file of the opaque color and the size given, for a test that has to tell one photo
+        /// from another. Each color and size has its own file, so several can be in use at once.
+        /// </summary>
+        public static string Foto(SKColor color, int ancho = 64, int alto = 48) =>
+            Pintar($"foto-{(uint)color:x8}-{ancho}x{alto}.png", color, ancho, alto);
+
+        /// <summary>
+        /// Writes a picture of one flat color to the test data folder and gives its path.
+        /// </summary>
+        static string Pintar(string nombre, SKColor color, int ancho, int alto)
         {
-            string archivo = Path.Combine(TestData.Folder, "foto.png");
-            using var imagen = new SKBitmap(64, 48);
-            imagen.Erase(SKColors.SkyBlue);
+            string archivo = Path.Combine(TestData.Folder, nombre);
+            using var imagen = new SKBitmap(ancho, alto);
+            imagen.Erase(color);
             using var datos = imagen.Encode(SKEncodedImageFormat.Png, 100);
             File.WriteAllBytes(archivo, datos.ToArray());
             return archivo;
+        }
+
+        /// <summary>
+        /// Whether an encoded picture shows the photo file given, one of those Foto makes. Only the
+        /// colors of their middle points are compared, with some room in each channel, so a change of
+        /// size or format on the way does not matter.
+        /// </summary>
+        public static bool EsFoto(byte[] datos, string foto)
+        {
+            var vista = ColorCentral(SKBitmap.Decode(datos));
+            var esperada = ColorCentral(SKBitmap.Decode(foto));
+            return Cerca(vista.Red, esperada.Red) && Cerca(vista.Green, esperada.Green) && Cerca(vista.Blue, esperada.Blue);
+
+            static bool Cerca(byte a, byte b) => Math.Abs(a - b) <= 16;
+        }
+
+        /// <summary>
+        /// The color of a picture's middle point; the picture is disposed.
+        /// </summary>
+        static SKColor ColorCentral(SKBitmap imagen)
+        {
+            using (imagen)
+                return imagen.GetPixel(imagen.Width / 2, imagen.Height / 2);
         }
 
         /// <summary>
@@ -78,26 +113,27 @@
         }
 
         /// <summary>
-        /// A registered device with a guard on duty, added through AgregarGuardia with his photo: it
-        /// ends on Accesos.
+        /// A registered device with a guard on duty, added through AgregarGuardia with his photo (the
+        /// file given, or the usual picture): it ends on Accesos.
         /// </summary>
-        public static async Task<Pantalla> ConGuardia(ServidorFixture servidor, DeviceOptions opciones = null)
+        public static async Task<Pantalla> ConGuardia(ServidorFixture servidor, DeviceOptions opciones = null, string foto = null)
         {
             var pantalla = await Registrado(servidor, opciones);
             foreach (string orden in new[] { "tocar Activar guardia", "tocar Agregar guardia", "escribir EntryNombre Juan",
                 "escribir EntryApellidoPaterno Pérez", "escribir EntryApellidoMaterno López", "escribir EntryCorporacion Vigilancia",
-                "tocar Tomar fotografía", "foto " + Foto(), "tocar Aceptar", "tocar Registrar", "tocar Regresar" })
+                "tocar Tomar fotografía", "foto " + (foto ?? Foto()), "tocar Aceptar", "tocar Registrar", "tocar Regresar" })
                 pantalla.Execute(orden);
             return pantalla;
         }
 
         /// <summary>
-        /// Takes one of a data page's photos and comes back to the page.
+        /// Takes one of a data page's photos and comes back to the page. The camera sees the file given,
+        /// or the usual picture.
         /// </summary>
-        public static void Fotografiar(Pantalla pantalla, string boton)
+        public static void Fotografiar(Pantalla pantalla, string boton, string foto = null)
         {
             pantalla.Execute("tocar " + boton);
-            pantalla.Execute("foto " + Foto());
+            pantalla.Execute("foto " + (foto ?? Foto()));
             pantalla.Execute("tocar Aceptar");
         }
     }
